When the compositing device stays busy, the present pacer backs off for up to eight frames between tries, whatever the display's refresh rate. That only works out to the intended seven or so tries a second at 60 Hz. On a 24 Hz projector the picture can stay frozen far longer than needed, and on a 144 Hz output a struggling device is probed more than twice as often.

Let the pacer be told the output's refresh rate, including mid-stall, and keep the longest wait at roughly the same duration everywhere. With no rate given, or an unusable one, pacing must stay exactly as it is.

The backoff in OnBusy is counted purely in frames. Each consecutive busy verdict doubles the number of skipped frames, and the result is capped by MaxBackoffFrames, which is 8. The comment above the method gives the purpose away: about 7 probes a second at 60 Hz. That is a statement about time, but nothing in the arithmetic knows about time, so the promise holds only for outputs that happen to run at 60 Hz.

The size of the error is easy to work out. A full backoff is eight skipped frames plus the frame that probes again, so nine frames per probe. At 60 Hz that is 150 ms. At 24 Hz, a plausible rate for a projector, the same nine frames take 375 ms, so a device that recovers just after a probe leaves the old picture up for over a third of a second. At 144 Hz they take 62.5 ms, which means 16 probes a second against a device that has just said it is busy. One case recovers too slowly and the other gives too little relief.

The obvious alternative is to measure time directly, with a stopwatch deadline in place of a frame count. I decide against it. The pacer is deterministic today: the same sequence of verdicts always gives the same skips, and that makes it simple to reason about and to test. Reading a clock would also change the pacing for everyone, including outputs at 60 Hz, and would add jitter around frame boundaries. Keeping frames as the unit and scaling only the ceiling gets the duration right without giving that up.

So the pacer gets a SetRefreshRate method that recomputes a ceiling exposed as BackoffCeilingFrames. That property starts at MaxBackoffFrames, so a pacer that is never told a rate behaves as it does now. I use a method and not a constructor argument because the rate can change while a presenter is alive, for instance when the window moves to another display. MaxBackoffFrames keeps its name and value, since other code may refer to it, and its meaning narrows to the ceiling at the 60 Hz reference rate.

The scaling has to act on the whole probe period and not on the skipped frames alone, because the probing frame takes time too. I multiply nine by the rate over 60, round to the nearest whole frame, and take one off again. At 60 Hz this gives exactly 8. At 24 Hz the period is 3.6 frames, which rounds to 4 and leaves 3 skipped, so the longest wait becomes about 167 ms. At 144 Hz it is 21.6, which rounds to 22 and leaves 21 skipped, about 153 ms. Near-60 rates such as 59.94 also land on 8, so they see no difference.

The doubling itself needs a new form. Today the streak is capped at 4 so that the shift can yield no more than 8, which ties the code to that one ceiling: raising the limit alone would never produce a wait above 8. I replace the streak with the length of the latest backoff, double it on each busy verdict, start from one, and clamp to the ceiling before storing it. Because the stored value never exceeds the ceiling in force when it is set, a long stall cannot overflow it. OnPresented resets it to zero, so the next busy verdict after a good present skips one frame again.

Taking consecutive busy verdicts as the input, the present lines schedule 1, 2, 4, 8, 8 at any rate. With the new lines, 60 Hz still gives 1, 2, 4, 8, 8. A 24 Hz output gives 1, 2, 3, 3, and a 144 Hz output gives 1, 2, 4, 8, 16, 21, 21. The early steps are left alone on purpose: a short hiccup should cost one frame at any rate, and only the sustained case needs a time budget.

A rate change during a backoff deserves care. If 21 skipped frames are pending at 144 Hz and the output drops to 24 Hz, leaving them in place would hold the picture for most of a second. SetRefreshRate therefore trims the pending count to the new ceiling, here 3. It never lengthens a pending wait; a higher ceiling takes effect through further doubling.

Bad rates matter as well, since a display mode may well report zero when the rate is unspecified. Zero, negative, infinite and NaN values count as unknown and restore the ceiling of 8. Absurdly large finite values are limited to 1000 Hz, which gives a ceiling of 149 and keeps the conversion to int safe. At very low rates the result could round to zero or below, so the ceiling never falls under one skipped frame.

Tests should pin the three sequences above, the unchanged behaviour with no rate set, the return to 8 after an unusable rate, the trim in mid-backoff, and the restart at one after OnPresented. The presenter still has to pass the real rate for other outputs to benefit; where it probably obtains that from the output's mode needs checking separately. Until it does, nothing changes for it.

@@ -11,14 +11,36 @@
     // The DXGI_ERROR_WASSTILLDRAWING bit pattern; Vortice's DXGI.ResultCode overflows int.
     internal const int DxgiErrorWasStillDrawing = -2005270518;
 
+    /// <summary>Backoff ceiling at <see cref="ReferenceRefreshHz"/> or an unknown rate.</summary>
     internal const int MaxBackoffFrames = 8;
 
+    internal const double ReferenceRefreshHz = 60.0;
+
+    // Keeps the ceiling sane when a display mode reports an absurd rate.
+    private const double MaxRefreshHz = 1000.0;
+
     private int _skipRemaining;
-    private int _busyStreak;
+    // Length of the latest backoff; zero outside a run of busy verdicts.
+    private int _backoffFrames;
 
     internal long PresentedFrames { get; private set; }
     internal long BusyFrames { get; private set; }
     internal long BackoffSkippedFrames { get; private set; }
+
+    /// <summary>Most frames skipped after one busy verdict at the current refresh rate.</summary>
+    internal int BackoffCeilingFrames { get; private set; } = MaxBackoffFrames;
+
+    /// <summary>
+    /// Fits the backoff ceiling to the output's refresh rate, also in the middle of a backoff.
+    /// A rate that is not finite and positive counts as unknown.
+    /// </summary>
+    internal void SetRefreshRate(double refreshHz)
+    {
+        BackoffCeilingFrames = ComputeBackoffCeiling(refreshHz);
+
+        // A wait scheduled at a faster rate would last too long at a slower one.
+        _skipRemaining = Math.Min(_skipRemaining, BackoffCeilingFrames);
+    }
 
     /// <summary>False when this frame must be skipped without touching the device.</summary>
     internal bool TryBeginFrame()
@@ -37,21 +59,35 @@
     internal void OnPresented()
     {
         // A successful present resets the doubling so the next busy verdict skips one frame again.
-        _busyStreak = 0;
+        _backoffFrames = 0;
         PresentedFrames++;
     }
 
     /// <summary>
     /// Schedules the next skipped frames, doubling per consecutive busy verdict up to
-    /// <see cref="MaxBackoffFrames"/>: 1, 2, 4, 8, 8… — about 7 probes a second at 60 Hz.
+    /// <see cref="BackoffCeilingFrames"/>: 1, 2, 4, 8, 8… at 60 Hz. The ceiling keeps about
+    /// 7 probes a second at common refresh rates.
     /// </summary>
     internal void OnBusy()
     {
         BusyFrames++;
-        // Capped at 4 so the shift yields at most 8 and the streak cannot overflow during long
-        // stalls.
-        _busyStreak = Math.Min(_busyStreak + 1, 4);
-        _skipRemaining = Math.Min(1 << (_busyStreak - 1), MaxBackoffFrames);
+        // Clamped before it is stored, so the doubling cannot overflow during long stalls.
+        _backoffFrames = Math.Min(Math.Max(_backoffFrames * 2, 1), BackoffCeilingFrames);
+        _skipRemaining = _backoffFrames;
+    }
+
+    private static int ComputeBackoffCeiling(double refreshHz)
+    {
+        if (!double.IsFinite(refreshHz) || refreshHz <= 0)
+        {
+            return MaxBackoffFrames;
+        }
+
+        // Scales the whole probe period: the skipped frames plus the frame that probes again.
+        double periodFrames =
+            (MaxBackoffFrames + 1) * Math.Min(refreshHz, MaxRefreshHz) / ReferenceRefreshHz;
+        int roundedPeriod = (int)Math.Round(periodFrames, MidpointRounding.AwayFromZero);
+        return Math.Max(roundedPeriod - 1, 1);
     }
 
     /// <summary>
